The interface method node repeats its own connection rules. The decision to keep, silently drop, or log and drop a recorded target is written out twice when connections are recreated, once for parameter outputs and once for sequence flow, so a correction to one can miss the other. Finding a parameter label's position and pruning invalid sequence targets are also spelled out longer than they need to be. Please simplify this so that each rule is stated once and is easy to follow. Restored connections, removed entries, log messages and returned types and names must stay exactly as they are.

RecreateConnections walks two kinds of stored data: the identifiers under each entry of OutputIDs, and the plain ids in SequenceOutputIDs. For both it asks the same question of every entry. If the id is -1, the entry goes away quietly. If the handler cannot find the node, the entry goes away with an error in the log, unless messages are suppressed. Otherwise the two items are connected and the loop moves on.

That question is answered by two separate copies of nested conditions. Each copy has its own lookup, its own check of SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES, its own log call and two removal calls in different else branches. The copies agree today, but nothing holds them together. Even the message is assembled differently: one builds it from two joined pieces, the other from a single literal, although the resulting text is identical.

The nesting also hides the loop's most delicate property. The position may advance only after a successful connect, because a removal pulls the next entry into the current slot. With the advance buried in the innermost branch and the removals spread over two others, I have to check every path to be sure that none skips an entry or spins forever.

What really differs between the loops is small. A parameter connection asks the other node for an item by VariableName, while a sequence connection asks it for its sequence-flow item, and each loop starts from a different item on this node. The part worth sharing is therefore the step from a node id to a usable target, including the decision to log. I put that in a private helper, FindConnectionTarget, which returns null when the entry has to be dropped.

I considered going further and sharing the whole loop through a generic method that takes delegates for reading the id and picking the item. That would remove a few more lines, but two short loops with a plain lookup are easier to read and to step through than one loop with callbacks. It would also invite passing the starting label in as an argument, and that has a catch.

The catch is when m_parameterItems[index] is read. The outer loop is bounded by OutputIDs.Count, not by the number of labels, and the label is fetched only when a live target has been found. If the builder ever holds more output entries than there are labels, an extra entry with no ids passes through harmlessly. Fetching the label before the inner loop would make that case throw. So I keep the read at the connect call, after the target is known to exist.

Take SequenceOutputIDs holding 4, -1 and 9, where the handler knows only node 4. Under the present lines, 4 is connected and key becomes 1. The -1 at position 1 is removed without a message, which moves 9 into that slot. The lookup for 9 fails, "Removing corrupted connection to node 9" is logged at error severity, and the entry is removed. The list ends as just 4.

Under the new lines the same list takes the same route. The helper returns the interaction for 4, which is connected, and key becomes 1. For -1 it returns null before asking the handler anything, so the entry is removed and the loop continues at the same position. For 9 it asks, gets nothing, logs the same text and returns null, and the entry is removed. The message still comes before the removal, and the list again ends as 4.

Inside both loops I handle the missing target first and continue, so the connect and the advance sit unindented at the end. There is then one removal and one advance per loop, and every pass does exactly one of them. That makes termination obvious: each pass either shortens the list or moves the position forward. The existing remark about index2 advancing only after a successful connect stays true and now matches the shape of the code.

GetOutputType is awkward in a smaller way. It casts the connector's item to NodeLabelItem, checks for null, looks the label up and then tests the position against the count of the very list that was searched. IndexOf cannot return a position past the end of its own list, so that half of the condition never decides anything. The cast adds nothing either, since an item that is absent from m_parameterItems gives -1 whatever its type is. Searching for output.Item directly leaves one real question: found or not.

For a connector on the second parameter label, the present code finds position 1 and returns m_parameterTypes[1], and the shorter form does the same. For an item that is not in the list, both give typeof(void). A null item currently fails the null check; afterwards it is searched for and not found, because the list holds only the labels the node creates, so the result is again typeof(void).

GetParamNameFromConnection writes the same kind of search by hand, comparing each label with connection.From.Item and returning the name at the matching index. IndexOf says this in one call. It compares through Equals rather than the == operator, so the two would part ways only if the item class redefined equality; that is probably not the case, and GetOutputType already depends on IndexOf for these same labels. The check that the connection starts at this node stays in front, and a miss still falls through to null.

RemoveInvalidConnections has a manual loop whose only job is to filter SequenceOutputIDs by validIds, and RemoveAll expresses that directly. With ids 4, 9 and 12 and valid ids 4 and 12, the present loop removes 9 at position 1, then looks at 12 in the same slot and keeps it. RemoveAll leaves the same 4 and 12 in the same order. An empty list stays empty either way. The per-output cleanup through RemoveInvalids is already shared, so I leave it alone.

No public signature changes, and the helper is private, so other code has nothing to adapt. A test should pin both restore loops with a mix of live, -1 and unknown ids, including two dropped entries in a row, and check the remaining ids, the connections made and the number of messages with suppression on and off. It should also cover an extra output entry with no ids, the type and name lookups for a known and an unknown item, and the filter keeping its order.

@@ -127,15 +127,8 @@
         /// </summary>
         public override Type GetOutputType(NodeConnector output)
         {
-            NodeLabelItem item = output.Item as NodeLabelItem;
-            if (item != null)
-            {
-
-                int paramIndex = m_parameterItems.IndexOf(item);
-                if (paramIndex > -1 && paramIndex < m_parameterItems.Count)
-                    return m_parameterTypes[paramIndex];
-            }
-            return typeof(void);
+            int paramIndex = m_parameterItems.IndexOf(output.Item);
+            return paramIndex > -1 ? m_parameterTypes[paramIndex] : typeof(void);
         }
 
         public override void OnNodeConnected(NodeConnection connection)
@@ -193,11 +186,9 @@
         {
             if (connection.From.Node == Node)
             {
-                for (int index = 0; index < m_parameterItems.Count; ++index)
-                {
-                    if (m_parameterItems[index] == connection.From.Item)
-                        return ObjectBuilder.OutputNames[index];
-                }
+                int paramIndex = m_parameterItems.IndexOf(connection.From.Item);
+                if (paramIndex > -1)
+                    return ObjectBuilder.OutputNames[paramIndex];
             }
             return null;
         }
@@ -206,6 +197,22 @@
         public override NodeItem GetSequenceFlowItem()
         {
             return m_nameLabel;
+        }
+
+        /// <summary>
+        /// Finds the node a recorded connection points to. Returns null when the entry has to be
+        /// removed from the builder: an id of -1 marks no connection and gives no log entry, while
+        /// a target not found by the handler is logged, unless messages are suppressed.
+        /// </summary>
+        private static MyScriptNodeInteraction FindConnectionTarget(int nodeId)
+        {
+            if (nodeId == -1)
+                return null;
+
+            MyScriptNodeInteraction other = MyInteractionHandler.Instance.TryGetInteractionByID(nodeId);
+            if (other == null && !VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
+                VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + nodeId, VRageEditor.Managers.Logger.LogSeverity.Error);
+            return other;
         }
 
         /// <summary>
@@ -222,29 +229,15 @@
                 while (index2 < ObjectBuilder.OutputIDs[index].Ids.Count)
                 {
                     MyVariableIdentifier id = ObjectBuilder.OutputIDs[index].Ids[index2];
-                    // An id of -1 marks no connection and is dropped without a log entry.
-                    if (id.NodeID != -1)
-                    {
-                        // A target not found by the handler is logged, unless messages are
-                        // suppressed, and removed from the builder.
-                        MyScriptNodeInteraction other = MyInteractionHandler.Instance.TryGetInteractionByID(id.NodeID);
-                        if (other != null)
-                        {
-                            NodeItem otherItem = other.GetItemFromParamName(id.VariableName);
-                            Container.Connect(m_parameterItems[index], otherItem);
-                            index2++;
-                        }
-                        else
-                        {
-                            if (!VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-                                VisualScriptingTools.Log.AddLog("Removing corrupted " + ("connection to node " + id.NodeID), VRageEditor.Managers.Logger.LogSeverity.Error);
-                            ObjectBuilder.OutputIDs[index].Ids.RemoveAt(index2);
-                        }
-                    }
-                    else
+                    MyScriptNodeInteraction other = FindConnectionTarget(id.NodeID);
+                    if (other == null)
                     {
                         ObjectBuilder.OutputIDs[index].Ids.RemoveAt(index2);
+                        continue;
                     }
+                    NodeItem otherItem = other.GetItemFromParamName(id.VariableName);
+                    Container.Connect(m_parameterItems[index], otherItem);
+                    index2++;
                 }
             }
             // Applies the same keep, drop or log handling to the sequence-flow targets.
@@ -252,27 +245,15 @@
             while (key < ObjectBuilder.SequenceOutputIDs.Count)
             {
                 int id = ObjectBuilder.SequenceOutputIDs[key];
-                if (id != -1)
-                {
-                    MyScriptNodeInteraction other = MyInteractionHandler.Instance.TryGetInteractionByID(id);
-                    if (other != null)
-                    {
-                        NodeItem otherItem = other.GetSequenceFlowItem();
-                        NodeItem thisItem = GetSequenceFlowItem();
-                        Container.Connect(thisItem, otherItem);
-                        key++;
-                    }
-                    else
-                    {
-                        if (!VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-                            VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + id, VRageEditor.Managers.Logger.LogSeverity.Error);
-                        ObjectBuilder.SequenceOutputIDs.RemoveAt(key);
-                    }
-                }
-                else
+                MyScriptNodeInteraction other = FindConnectionTarget(id);
+                if (other == null)
                 {
                     ObjectBuilder.SequenceOutputIDs.RemoveAt(key);
+                    continue;
                 }
+                NodeItem otherItem = other.GetSequenceFlowItem();
+                Container.Connect(GetSequenceFlowItem(), otherItem);
+                key++;
             }
         }
 
@@ -305,18 +286,7 @@
         /// </summary>
         public override void RemoveInvalidConnections(System.Collections.Generic.HashSet<int> validIds)
         {
-            int index = 0;
-            while (index < ObjectBuilder.SequenceOutputIDs.Count)
-            {
-                if (!validIds.Contains(ObjectBuilder.SequenceOutputIDs[index]))
-                {
-                    ObjectBuilder.SequenceOutputIDs.RemoveAt(index);
-                }
-                else
-                {
-                    ++index;
-                }
-            }
+            ObjectBuilder.SequenceOutputIDs.RemoveAll(id => !validIds.Contains(id));
             foreach (var outputItem in ObjectBuilder.OutputIDs)
             {
                 RemoveInvalids(outputItem, validIds);
